Opening a data file in the client data view can abort partway through building the tests grid. This happens when the table for the selected meter lacks a column the view assumes, or has empty cells in date, offset or evaluation columns. When it happens, or when the provider returns no table, the grid's layout can stay suspended. Selecting node after node also stacks up grid event handlers. Loading should tolerate partial tables and empty cells. It should show everything it can, leave the grid in a usable state, and behave the same on the tenth selection as on the first.

LoadTests binds whatever DataTable the provider's GetTest returns for the selected TreeMeter. It then shapes the columns in one of two branches. The Esonel branch adds an Lp column and relabels name, date, inspector, test_type and description. It hides chart_status, measurement_data_id, tree_object_id and id, then rewrites each row's date and test type. The other branch relabels TESk_1_ID as Lp and hides TRE_ID, TES_TestList, TES_Description, TES_Evaluate and TES_Method. It then fills an unbound Evaluate column from TES_Evaluate. Both branches end by sizing the first layout column to the visible grid width.

Both branches assume more than they check. In the Esonel branch, tree_object_id is hidden unconditionally in all three arms of the id cascade. When measurement_data_id exists, id is hidden without checking that it exists. After that, the date header is set a second time with no guard, although the earlier assignment was guarded. A table missing any of these columns gets a null column back from the indexer, and the load stops with a NullReferenceException. The non-Esonel branch goes further. It indexes TESk_1_ID, TRE_ID, TES_TestList, TES_Description and TES_Evaluate directly, then asks Columns.Contains("TES_Evaluate") as if the column might be absent. That check comes after the code has already dereferenced it.

Cell values have the same problem. The Esonel row loop calls DateTimeOffset.Parse on date.Value.ToString() and double.Parse on utc_offset.Value.ToString(). An empty DataTable cell is DBNull, whose string form is empty, so both parses throw FormatException. For test_type, a null Value throws on ToString. In the other branch, Convert.ToInt32 on a DBNull TES_Evaluate throws InvalidCastException. A single row without an evaluation is enough to abort the whole load.

Aborting also leaves the layout frozen. LoadTests calls dataGridViewTests.SuspendLayout near the top, but the matching ResumeLayout sits inside the block guarded by DataSource != null. When GetTest returns null, the grid is never resumed. The same is true whenever one of the exceptions above escapes.

Handlers pile up as well. Each LoadTests call attaches DataGridViewTests_ColumnAdded again, and each Esonel load attaches SortCompare and Sorted again. None of them is ever detached. After five selections, every bound column runs the ColumnAdded handler five times and the name column gets five HTMLCell templates. treeView_AfterSelect already shows the fix for the same pattern: it detaches CellMouseDown before attaching it again. I use the same detach-then-attach pair for all three. I only de-duplicate them and do not detach SortCompare and Sorted for non-Esonel loads. A non-Esonel node selected after an Esonel one keeps whatever is attached today. Whether those handlers should come off for non-Esonel tables still has to be checked against DataGridViewTests_Sorted, which lives in another part of the class.

I considered wrapping the body of LoadTests in try/finally to guarantee the resume. That would re-indent nearly the whole method for a benefit that mostly disappears once the known throw sites are guarded. I add an else arm to the DataSource check instead, resuming the grid when no table came back. That keeps the existing order for the normal path: grid resume, then this.ResumeLayout(true), then Update.

For the column work I add three small private helpers. HideTestColumn hides a column only when the grid has it. SetTestColumnHeader sets a translated header only when the column exists, using the same ReadString section, key and fallback as today. SetTestColumnAutoSize sets AllCells sizing when the column exists. With these the Esonel cascade collapses to four hide calls: chart_status, measurement_data_id, tree_object_id and id. Today id ends up hidden whenever it exists and tree_object_id is always hidden, so the outcome is unchanged for complete tables. The date and inspector headers are now set once instead of twice. The dateChanged, timeOffset and typeChanged flags come from Columns.Contains. That is equivalent to the earlier indexer-against-null test, since both look up the column by name the same way.

The non-Esonel branch keeps its relabelling of TESk_1_ID, including the HeaderDataClass tag and the autosize. The whole block now runs only when the column is present, and the five hides go through HideTestColumn. The header loop from index 2 and the Contains("TES_Evaluate") block stay as they are. The check on TES_Evaluate now really decides something, because nothing before it touches the column unguarded.

The per-row work moves into three helpers so that a bad cell affects only that cell. FormatEsonelDate tries to parse the date from Convert.ToString of the cell value. That string matches ToString for real values and is empty for DBNull. If parsing fails, the cell is left as it is. If the offset is present and parses, the date is shifted by (int)utcOffset whole hours, as today. I only apply the shift when the truncated hours lie within ±14, since ToOffset rejects anything larger and would otherwise throw. The formatted text uses the same "dd-MM-yy HH:mm:ss 'UTC' zzz" pattern. TranslateEsonelTestType leaves an empty type alone and otherwise translates it with the type as key and fallback, exactly as before. TranslateEvaluate maps -1 to Evaluate_NotOK, 1 to Evaluate_OK and everything else to "---". Null, DBNull, or a value Convert.ToInt32 cannot handle also becomes "---". Convert.ToInt32(null) already gave 0 and therefore "---", so that case does not change.

Here is an Esonel row with date "2024-03-14 12:05:00 +00:00" and utc_offset 2. Today and afterwards, the cell shows "14-03-24 14:05:00 UTC +02:00". The same row with an empty utc_offset throws FormatException today and aborts the grid. Afterwards it shows "14-03-24 12:05:00 UTC +00:00", unshifted, and the remaining rows are processed. A non-Esonel table whose second row has DBNull in TES_Evaluate throws InvalidCastException at b = 1 today, with the first row already filled and the layout still suspended. Afterwards that row shows "---" and loading completes.

The Evaluate column added to Esonel DataTables before binding gets a guard too. If the provider ever hands back a table that already carries Evaluate, perhaps one it keeps between selections, DataColumnCollection.Add would throw DuplicateNameException. With the guard the existing column is simply reused. The comment above that block and the LoadTests summary get a sentence each, so they describe the skipping behaviour.

Nothing the callers rely on changes shape. SelectFirst, treeView_AfterSelect, GetCurrentMeter, GetCurrentElement and both events are untouched. Only private members are added. Callers elsewhere read cells through the current row and the current element, and complete tables produce the same cells and headers as before. The visible differences are for incomplete tables and empty cells: they now load where they used to fail. One more difference is that empty dates and types keep their raw cell value.

A test should bind a small Esonel table that lacks id and tree_object_id. It should assert that the load finishes with the remaining columns shown. Further tests should check that a DBNull utc_offset leaves the date unshifted, and that a DBNull TES_Evaluate in a non-Esonel table shows "---". A null table from the provider should leave the grid able to lay out again. Selecting the same node three times should run ColumnAdded once per column per load, not three times.

@@ -467,8 +467,9 @@
         /// <summary>
         /// Binds the provider's DataTable for the selected TreeMeter, then relabels, hides and
         /// translates columns. The Esonel branch and the non-Esonel branch differ in column names
-        /// and in how evaluations are shown. Finally the first layout column is sized to the total
-        /// width of the visible columns.
+        /// and in how evaluations are shown. A column the table does not have is skipped, and an
+        /// empty or unreadable cell does not stop the load. Finally the first layout column is
+        /// sized to the total width of the visible columns.
         /// </summary>
         private void LoadTests()
         {
@@ -483,6 +484,9 @@
                 this.dataGridViewTests.ReadOnly = true;
                 this.dataGridViewTests.AllowUserToAddRows = false;
                 this.dataGridViewTests.Columns.Clear();
+                // Detached before attaching so repeated selections keep a single subscription
+                // instead of running the handler once more per load for every column.
+                this.dataGridViewTests.ColumnAdded -= new DataGridViewColumnEventHandler(this.DataGridViewTests_ColumnAdded);
                 this.dataGridViewTests.ColumnAdded += new DataGridViewColumnEventHandler(this.DataGridViewTests_ColumnAdded);
 
                 var data = this._owner.plikDanych.GetTest(meter);
@@ -490,8 +494,9 @@
 
                 // The string column Evaluate is added to Esonel tables before binding so it
                 // becomes a grid column. It is filled by TranslateScoreForEsonel when
-                // overall_score exists and hidden otherwise.
-                if (meter.IsEsonel && data != null)
+                // overall_score exists and hidden otherwise. A table that already carries
+                // Evaluate keeps it, so adding it a second time cannot fail.
+                if (meter.IsEsonel && data != null && !data.Columns.Contains("Evaluate"))
                 {
                     data.Columns.Add("Evaluate", typeof(String));
                 }
@@ -512,6 +517,9 @@
                     var timeOffset = false;
                     if (meter.IsEsonel)
                     {
+                        // Detached before attaching so reloading Esonel nodes keeps a single
+                        // subscription instead of one more per load.
+                        this.dataGridViewTests.SortCompare -= new DataGridViewSortCompareEventHandler(this.DataGridViewTests_SortCompare);
                         this.dataGridViewTests.SortCompare += new DataGridViewSortCompareEventHandler(this.DataGridViewTests_SortCompare);
                         // Lp is an unbound column added after binding. It is shown first and
                         // filled with i + 1 in the row loop below.
@@ -519,60 +527,25 @@
                         dataGridViewTests.Columns["Lp"].DisplayIndex = 0;
                         dataGridViewTests.Columns["Lp"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 
-                        if (dataGridViewTests.Columns["name"] != null)
-                        {
-                            dataGridViewTests.Columns["name"].HeaderText = this._lang.ReadString("columnName", "name", "name");
-                            dataGridViewTests.Columns["name"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                        }
-                        if (dataGridViewTests.Columns.Contains("utc_offset"))
-                        {
-                            timeOffset = true;
-                        }
-                        if (dataGridViewTests.Columns["date"] != null)
-                        {
-                            dataGridViewTests.Columns["date"].HeaderText = this._lang.ReadString("columnName", "date", "date");
-                            dateChanged = true;
-                        }
-                        if (dataGridViewTests.Columns["inspector"] != null)
-                        {
-                            dataGridViewTests.Columns["inspector"].HeaderText =
-                                this._lang.ReadString("columnName", "inspector", "inspector");
-                        }
-
-
-                        if (dataGridViewTests.Columns.Contains("test_type"))
-                        {
-                            dataGridViewTests.Columns["test_type"].HeaderText =
-                                this._lang.ReadString("columnName", "type", "type");
-                            dataGridViewTests.Columns["test_type"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                            typeChanged = true;
-
-                        }
-                        if (dataGridViewTests.Columns.Contains("chart_status"))
-                        {
-                            dataGridViewTests.Columns["chart_status"].Visible = false;
-                        }
-                        // All three branches hide tree_object_id, so an Esonel table is expected
-                        // to contain that column.
-                        if (dataGridViewTests.Columns.Contains("measurement_data_id"))
-                        {
-                            dataGridViewTests.Columns["measurement_data_id"].Visible = false;
-                            dataGridViewTests.Columns["tree_object_id"].Visible = false;
-                            dataGridViewTests.Columns["id"].Visible = false;
-                        }
-                        else if (dataGridViewTests.Columns.Contains("id"))
-                        {
-                            dataGridViewTests.Columns["tree_object_id"].Visible = false;
-                            dataGridViewTests.Columns["id"].Visible = false;
-                        }
-                        else
-                            dataGridViewTests.Columns["tree_object_id"].Visible = false;
-
-                        dataGridViewTests.Columns["date"].HeaderText = this._lang.ReadString("columnName", "date", "date");
-                        if (dataGridViewTests.Columns.Contains("inspector"))
-                            dataGridViewTests.Columns["inspector"].HeaderText = this._lang.ReadString("columnName", "inspector", "inspector");
-                        if (dataGridViewTests.Columns.Contains("description"))
-                            dataGridViewTests.Columns["description"].HeaderText = this._lang.ReadString("columnName", "description", "description");
+                        timeOffset = dataGridViewTests.Columns.Contains("utc_offset");
+                        dateChanged = dataGridViewTests.Columns.Contains("date");
+                        typeChanged = dataGridViewTests.Columns.Contains("test_type");
+
+                        // Each header, size and visibility change is skipped for a column the
+                        // table does not have, so a table without, for example, id or
+                        // tree_object_id still loads. Each header is set once.
+                        this.SetTestColumnHeader("name", "columnName", "name", "name");
+                        this.SetTestColumnAutoSize("name");
+                        this.SetTestColumnHeader("date", "columnName", "date", "date");
+                        this.SetTestColumnHeader("inspector", "columnName", "inspector", "inspector");
+                        this.SetTestColumnHeader("test_type", "columnName", "type", "type");
+                        this.SetTestColumnAutoSize("test_type");
+                        this.SetTestColumnHeader("description", "columnName", "description", "description");
+
+                        this.HideTestColumn("chart_status");
+                        this.HideTestColumn("measurement_data_id");
+                        this.HideTestColumn("tree_object_id");
+                        this.HideTestColumn("id");
 
                         // When overall_score exists, the raw score is hidden and the translated
                         // Evaluate column is shown instead; without it, Evaluate is hidden.
@@ -589,23 +562,9 @@
                         for (int i = 0; i < this.dataGridViewTests.Rows.Count; i++)
                         {
                             if (dateChanged)
-                            {
-                                // The stored date is shifted to the row's utc_offset in whole
-                                // hours; the cast drops fractions, so 5.5 becomes +05:00. For
-                                // example, 12:05:00 +00:00 with offset 2 is shown as 14:05:00 UTC
-                                // +02:00. The cell then holds the formatted string, not the
-                                // original value.
-                                var tempDate = DateTimeOffset.Parse(this.dataGridViewTests["date", i].Value.ToString());
-                                if (timeOffset)
-                                {
-                                    var utcOffset = double.Parse(this.dataGridViewTests["utc_offset", i].Value.ToString());
-                                    tempDate = tempDate.ToOffset(new TimeSpan((int)utcOffset, 0, 0));
-                                }
-                                string formattedDate = tempDate.ToString(@"dd-MM-yy HH:mm:ss 'UTC' zzz");
-                                this.dataGridViewTests["date", i].Value = formattedDate;
-                            }
+                                this.FormatEsonelDate(i, timeOffset);
                             if (typeChanged)
-                                this.dataGridViewTests["test_type", i].Value = this._lang.ReadString("dataGridViewTests", this.dataGridViewTests["test_type", i].Value.ToString(), this.dataGridViewTests["test_type", i].Value.ToString());
+                                this.TranslateEsonelTestType(i);
                             if (blah)
                                 this.TranslateScoreForEsonel(i);
                             this.dataGridViewTests["Lp", i].Value = i + 1;
@@ -617,6 +576,7 @@
                             dataGridViewTests.Columns.Remove("utc_offset");
                         }
 
+                        this.dataGridViewTests.Sorted -= new EventHandler(this.DataGridViewTests_Sorted);
                         this.dataGridViewTests.Sorted += new EventHandler(this.DataGridViewTests_Sorted);
                         if (this.dataGridViewTests.Rows.Count > 0)
                         {
@@ -633,18 +593,21 @@
                     }
                     else
                     {
-                        this.dataGridViewTests.Columns["TESk_1_ID"].HeaderText = this._lang.ReadString("columnName", "mie_lp", "MIE_Lp");
-                        // TESk_1_ID is shown as the Lp column, and its Tag carries a
-                        // HeaderDataClass marking it as Lp.
-                        this.dataGridViewTests.Columns["TESk_1_ID"].Tag = new HeaderDataClass("Lp", false);
-                        this.dataGridViewTests.Columns["TESk_1_ID"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                        this.dataGridViewTests.Columns["TRE_ID"].Visible = false;
-                        this.dataGridViewTests.Columns["TES_TestList"].Visible = false;
-
-                        this.dataGridViewTests.Columns["TES_Description"].Visible = false;
-                        this.dataGridViewTests.Columns["TES_Evaluate"].Visible = false;
-                        if (this.dataGridViewTests.Columns.Contains("TES_Method"))
-                            this.dataGridViewTests.Columns["TES_Method"].Visible = false;
+                        // Each change below is skipped for a column the table does not have.
+                        if (this.dataGridViewTests.Columns.Contains("TESk_1_ID"))
+                        {
+                            this.dataGridViewTests.Columns["TESk_1_ID"].HeaderText = this._lang.ReadString("columnName", "mie_lp", "MIE_Lp");
+                            // TESk_1_ID is shown as the Lp column, and its Tag carries a
+                            // HeaderDataClass marking it as Lp.
+                            this.dataGridViewTests.Columns["TESk_1_ID"].Tag = new HeaderDataClass("Lp", false);
+                            this.dataGridViewTests.Columns["TESk_1_ID"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                        }
+                        this.HideTestColumn("TRE_ID");
+                        this.HideTestColumn("TES_TestList");
+
+                        this.HideTestColumn("TES_Description");
+                        this.HideTestColumn("TES_Evaluate");
+                        this.HideTestColumn("TES_Method");
                         // Starts at index 2, so the first two columns keep their headers; each
                         // remaining header is translated by its column name, with the name as
                         // fallback.
@@ -663,22 +626,8 @@
                             dataGridViewTests.Columns.Add("Evaluate", this._lang.ReadString("dataGridViewTests", "TES_Evaluate", "TES_Evaluate"));
                             for (int b = 0; b < this.dataGridViewTests.Rows.Count; b++)
                             {
-                                // TES_Evaluate is shown as text in a new unbound Evaluate column:
-                                // -1 becomes Evaluate_NotOK, 1 becomes Evaluate_OK, and any other
-                                // number, such as 0, becomes "---".
-                                int tempValue = Convert.ToInt32(this.dataGridViewTests["TES_Evaluate", b].Value);
-                                if (tempValue == -1)
-                                {
-                                    dataGridViewTests["Evaluate", b].Value = this._lang.ReadString("dataGridViewTests", "Evaluate_NotOK", this.dataGridViewTests["TES_Evaluate", b].Value.ToString());
-                                    continue;
-                                }
-                                if (tempValue == 1)
-                                {
-                                    dataGridViewTests["Evaluate", b].Value = this._lang.ReadString("dataGridViewTests", "Evaluate_OK", this.dataGridViewTests["TES_Evaluate", b].Value.ToString());
-                                    continue;
-                                }
-                                else
-                                    this.dataGridViewTests["Evaluate", b].Value = "---";
+                                // TES_Evaluate is shown as text in a new unbound Evaluate column.
+                                this.dataGridViewTests["Evaluate", b].Value = this.TranslateEvaluate(this.dataGridViewTests["TES_Evaluate", b].Value);
                             }
 
                         }
@@ -713,6 +662,12 @@
                     this.ResumeLayout(true);
                     this.dataGridViewTests.Update();
                 }
+                else
+                {
+                    // No table came back; the layout suspended above is still resumed so the
+                    // grid does not stay frozen.
+                    this.dataGridViewTests.ResumeLayout();
+                }
             }
         }
         /// <summary>
@@ -750,5 +705,86 @@
                 // Ignore all errors
             }
         }
+        /// <summary>
+        /// Hides the named grid column; a column the grid does not have is skipped.
+        /// </summary>
+        private void HideTestColumn(string name)
+        {
+            if (this.dataGridViewTests.Columns.Contains(name))
+                this.dataGridViewTests.Columns[name].Visible = false;
+        }
+        /// <summary>
+        /// Sets the translated header of the named grid column; a column the grid does not have
+        /// is skipped.
+        /// </summary>
+        private void SetTestColumnHeader(string name, string section, string key, string fallback)
+        {
+            if (this.dataGridViewTests.Columns.Contains(name))
+                this.dataGridViewTests.Columns[name].HeaderText = this._lang.ReadString(section, key, fallback);
+        }
+        /// <summary>
+        /// Sizes the named grid column to all its cells; a column the grid does not have is
+        /// skipped.
+        /// </summary>
+        private void SetTestColumnAutoSize(string name)
+        {
+            if (this.dataGridViewTests.Columns.Contains(name))
+                this.dataGridViewTests.Columns[name].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+        }
+        /// <summary>
+        /// Replaces the date cell of the given row with its formatted text. The stored date is
+        /// shifted to the row's utc_offset in whole hours; the cast drops fractions, so 5.5
+        /// becomes +05:00. For example, 12:05:00 +00:00 with offset 2 is shown as 14:05:00 UTC
+        /// +02:00. The cell then holds the formatted string, not the original value. An empty or
+        /// unreadable date leaves the cell as it is, and an empty, unreadable or out-of-range
+        /// offset leaves the date in its stored offset.
+        /// </summary>
+        private void FormatEsonelDate(int rowIndex, bool timeOffset)
+        {
+            if (!DateTimeOffset.TryParse(Convert.ToString(this.dataGridViewTests["date", rowIndex].Value), out DateTimeOffset tempDate))
+                return;
+            if (timeOffset
+                && double.TryParse(Convert.ToString(this.dataGridViewTests["utc_offset", rowIndex].Value), out double utcOffset)
+                && Math.Abs((int)utcOffset) <= 14)
+            {
+                tempDate = tempDate.ToOffset(new TimeSpan((int)utcOffset, 0, 0));
+            }
+            this.dataGridViewTests["date", rowIndex].Value = tempDate.ToString(@"dd-MM-yy HH:mm:ss 'UTC' zzz");
+        }
+        /// <summary>
+        /// Translates the test_type cell of the given row, using the type itself as the key and
+        /// the fallback. An empty cell is left as it is.
+        /// </summary>
+        private void TranslateEsonelTestType(int rowIndex)
+        {
+            string type = Convert.ToString(this.dataGridViewTests["test_type", rowIndex].Value);
+            if (string.IsNullOrEmpty(type))
+                return;
+            this.dataGridViewTests["test_type", rowIndex].Value = this._lang.ReadString("dataGridViewTests", type, type);
+        }
+        /// <summary>
+        /// Turns a TES_Evaluate value into the text of the unbound Evaluate column: -1 becomes
+        /// Evaluate_NotOK, 1 becomes Evaluate_OK, and any other number, such as 0, becomes "---".
+        /// An empty cell or a value that is not a number also becomes "---".
+        /// </summary>
+        private string TranslateEvaluate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "---";
+            int tempValue;
+            try
+            {
+                tempValue = Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return "---";
+            }
+            if (tempValue == -1)
+                return this._lang.ReadString("dataGridViewTests", "Evaluate_NotOK", value.ToString());
+            if (tempValue == 1)
+                return this._lang.ReadString("dataGridViewTests", "Evaluate_OK", value.ToString());
+            return "---";
+        }
     }
 }
